Closing carriage doors take no notice of someone who steps in at the last moment: they keep sliding shut on a late player or AI. Level designers should be able to choose, per carriage, that a living player or AI who enters while the doors are still sliding shut sends them back open. The doors then wait for an adjustable time and finish closing by themselves, so the ride still departs. The number of such reopenings must be limited and adjustable. An explicit open or close request always overrides the waiting close. Existing carriages must behave as they do today.

When something enters the carriage, FilteredOnTriggerEnter ends by adding a health listener and writing an optional log line. Nothing at that point looks at doorState, so the doors and the arrivals live separate lives. A player who slips in halfway through a close is recorded, and the doors go on sliding shut. That is acceptable for some carriages, but a designer who wants the familiar behaviour of a lift that opens again for a latecomer has no setting for it.

The movement half already exists. OpenElevatorDoors accepts the Closing state, and its comment says that reversing a close keeps m_lerp, so the doors head back from where they are. A reopening therefore needs no animation code of its own. It needs a decision about when to call that method and a way to get the doors shut again afterwards.

The second part is what makes a bare call to OpenElevatorDoors insufficient. Elevator derives m_waitingForDoors from whether carriage B's doorState differs from Closed. If the carriage reopened and simply stayed open, whoever asked for the close would probably wait for a Closed state that never comes. So the carriage has to remember that a close was interrupted and resume it itself, which keeps the promise made to the original caller.

I could put this in Elevator instead, since it issues the open and close requests. But the carriage is where the entry is noticed and where the door state lives, and ElevatorUnoccupiedTriggerTarget also closes a carriage directly. Handling it here covers both callers, and neither has to learn a new state. I also avoid a new DoorState value, because callers compare against the existing ones; an interrupted close just passes through Opening, Open and Closing again.

The setting is m_reopenForLateOccupants, false by default. With it false, the new check at the end of FilteredOnTriggerEnter fails on its first condition, m_closeInterrupted never becomes true, and UpdateInterruptedClose returns at once. The extra assignments in the open and close methods then only write values that are already there. Carriages placed today therefore keep their timing.

The arrival has to be a living player or AI. I test membership in m_occupants, which RefreshContents probably has already refilled with the new collider by then, and then the Health. A missing Health counts as alive, which I believe matches how IsOccupied is worked out. A body pushed into the volume or a dropped item does not stop the doors. That matters because RemoteMine sends its collider through HandleItemSpawnedInCarriages, which probably ends in the same enter method.

The check also requires that m_doingBoing is false. Once that flag is true the spring owns m_lerp and the linear sweep is over, so during a close the doors have already reached their shut position and are only settling. Nobody can walk through them then, and anything that turns up inside has probably been teleported. Reopening at that moment would look like a fault, so only the sweep itself can be interrupted.

Take m_duration at 1 and a player who enters when m_lerp has come down to 0.4. Today the doors stay in Closing and need another 0.4 seconds of sweep to shut. With the option on and the default hold of 2 seconds, the state turns to Opening at 0.4, the sweep back takes 0.6 seconds, the spring settles, the doors rest in Open for about 2 seconds, and then a full closing sweep of 1 second begins.

The hold only counts down while doorState is Open. If it ran from the moment of the reversal, a slow carriage with a long m_duration could use up the whole hold while the doors were still moving, and would turn round before anyone got through. Counting in Open gives the same usable window whatever the duration. A hold of 0 still works: the doors open fully and start closing in the update that finds them open.

Without a limit, a player could step out and in again on every close and pin the lift indefinitely, with the other carriage probably waiting. m_maxReopens bounds that at 3 by default. With that value the first three late arrivals each reopen the doors; at the fourth, m_reopenCount is 3, the comparison with 3 fails, and the close goes through. Someone who enters during the hold does not extend it, so the total delay stays bounded as well.

Outside requests have to win over the waiting close. OpenElevatorDoors now clears m_closeInterrupted and sets m_reopenCount to 0 before it checks the state, so a call made while the doors are already Open still cancels the pending close. Otherwise a caller asking for open doors would see them shut a moment later. CloseElevatorDoors clears the flag too, and from Open or Opening it starts the close immediately, without serving out the hold.

Because OpenElevatorDoors resets the count, ReopenForLateOccupant takes the incremented value first and stores it after the call. Splitting the open method into a public and a private half would avoid that, but it would disturb the logging and sound code for little gain. CloseElevatorDoors deliberately leaves the count alone: a close repeated during a reopening belongs to the same departure and should not earn a new allowance. Both reversals use the existing methods, so each plays the usual door sound.

With the option on, Elevator can see carriage B go from Closing back to Opening, and its test for B being Closed or Closing is false for that stretch. That is right, since the carriage really is open, but it should be tried in a level before the setting is used widely. In networked play I would also check whether every machine sees the same entry at the same point of the sweep; probably small differences are possible, which is another reason to leave it off by default.

A test should pin down that with the option off an entry during Closing changes nothing, and that with it on the state runs through Opening and Open and ends in Closed with no further call. With a hold of 2 and steps of 0.5 seconds, the close should resume on the fourth update that finds the doors Open. It should also cover the fourth arrival under a limit of 3, a dead arrival, an entry during the settle, and an outside open request that cancels the pending close. The two comments that describe the open and close methods as doing less than they now do need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Slides a pair of doors between open and closed marker positions and tracks what sits inside the
- * carriage's trigger volume. OpenElevatorDoors and CloseElevatorDoors only switch the state and
- * start a sound. Each frame DUOUpdate then moves m_lerp from 0 to 1 over m_duration seconds and
+ * carriage's trigger volume. OpenElevatorDoors and CloseElevatorDoors only switch the state, start
+ * a sound and drop any close that is waiting to resume. With m_reopenForLateOccupants set, a living
+ * Player or AI who enters during the closing sweep sends the doors back open, and the close resumes
+ * after a hold. Each frame DUOUpdate moves m_lerp from 0 to 1 over m_duration seconds and
  * hands the value to a Boing spring, which settles it before the state becomes Open or Closed.
  * Trigger callbacks, routed through a filter added in Awake, maintain m_collidersInTrigger keyed
  * by GameObject, and RefreshContents rebuilds Occupants, Contents and IsOccupied from it. A static
@@ -34,6 +36,23 @@
     /// frame, so 1 sweeps from 0 to 1 in one second.
     /// </summary>
     public float m_duration = 1f;
+    /// <summary>
+    /// When true, a living Player or AI who enters during the closing sweep sends the doors back
+    /// open, and the close resumes by itself after m_reopenHoldTime. When false, closing doors
+    /// ignore whoever enters.
+    /// </summary>
+    public bool m_reopenForLateOccupants = false;
+    /// <summary>
+    /// Seconds the doors rest in Open after such a reopening before they start to close again.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float m_reopenHoldTime = 2f;
+    /// <summary>
+    /// How many times late arrivals can reopen the doors before the close goes through regardless;
+    /// an outside call to OpenElevatorDoors starts the count again.
+    /// </summary>
+    [Range(1, 10)]
+    public int m_maxReopens = 3;
     [Range(1, 8)]
     [HideInInspector]
     public int m_floorNumber = 1;
@@ -92,6 +111,21 @@
     /// While true the spring owns m_lerp and the linear sweep is skipped.
     /// </summary>
     private bool m_doingBoing;
+
+    /// <summary>
+    /// True from the moment a late arrival reverses a close until that close resumes or an outside
+    /// open or close request replaces it.
+    /// </summary>
+    private bool m_closeInterrupted;
+    /// <summary>
+    /// Seconds left before an interrupted close resumes; it only runs down while the doors are
+    /// Open.
+    /// </summary>
+    private float m_reopenHoldRemaining;
+    /// <summary>
+    /// Reopenings by late arrivals since the last outside call to OpenElevatorDoors.
+    /// </summary>
+    private int m_reopenCount;
 
     /// <summary>
     /// One entry per GameObject, so further enter events from the same object are ignored until it
@@ -181,8 +215,13 @@
                 name, IsOccupied, doorState.ToString());
         }
 
-        // Calling this while already Open or Opening does nothing and restarts no sound; reversing
-        // a close keeps m_lerp, so the doors head back from where they are.
+        // A request to open replaces a close that is waiting to resume and renews the allowance of
+        // reopenings, even when the doors are already Open or Opening.
+        m_closeInterrupted = false;
+        m_reopenCount = 0;
+
+        // Calling this while already Open or Opening starts no movement and restarts no sound;
+        // reversing a close keeps m_lerp, so the doors head back from where they are.
         if (doorState == DoorState.Closed || doorState == DoorState.Closing)
         {
             if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetElevatorTriggerTarget))
@@ -213,6 +252,10 @@
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetElevatorTriggerTarget, "CloseElevatorDoors : {0} - IsOccupied = {1} State = {2}",
                 name, IsOccupied, doorState.ToString());
         }
+
+        // Closing now makes a waiting close pointless. m_reopenCount is kept, so repeating the
+        // request does not hand late arrivals a new allowance.
+        m_closeInterrupted = false;
 
         // Mirror of OpenElevatorDoors: only Open or Opening can start closing, and the doors
         // reverse from their current position.
@@ -283,11 +326,56 @@
         m_doingBoing = false;
     }
 
+    /// <summary>
+    /// Reverses the current close for someone who has just entered and arranges for it to resume.
+    /// </summary>
+    private void ReopenForLateOccupant()
+    {
+        // OpenElevatorDoors resets the count and the flag, so both are written after the call.
+        int reopenCount = m_reopenCount + 1;
+
+        OpenElevatorDoors();
+
+        m_reopenCount = reopenCount;
+        m_closeInterrupted = true;
+        m_reopenHoldRemaining = m_reopenHoldTime;
+    }
+
+    /// <summary>
+    /// Only the closing sweep can be interrupted; once the spring is settling, the doors have
+    /// already reached the closed position.
+    /// </summary>
+    private bool CanReopenForLateOccupant()
+    {
+        return m_reopenForLateOccupants
+            && doorState == DoorState.Closing
+            && !m_doingBoing
+            && m_reopenCount < m_maxReopens;
+    }
+
+    /// <summary>
+    /// Resumes an interrupted close once the doors have rested in Open for the hold time.
+    /// </summary>
+    private void UpdateInterruptedClose(float dt)
+    {
+        if(!m_closeInterrupted || doorState != DoorState.Open)
+        {
+            return;
+        }
+
+        m_reopenHoldRemaining -= dt;
+        if(m_reopenHoldRemaining <= 0f)
+        {
+            CloseElevatorDoors();
+        }
+    }
+
     public override void DUOUpdate()
     {
         base.DUOUpdate();
 
         UpdateDoorState(Time.deltaTime);
+        UpdateInterruptedClose(Time.deltaTime);
 
         // Runs every frame, turning back on the collision collider of each player or AI recorded
         // inside; a player's regular collider wins, and an AI's collision collider is used
@@ -493,6 +581,15 @@
             triggerColliderState.m_health.AddHealthChangeListener(this);
         }
 
+        // m_occupants was just refreshed and holds only Player and AI colliders, so items and
+        // devices never reopen the doors, and neither does a dead arrival.
+        if(CanReopenForLateOccupant()
+        && m_occupants.Contains(collider)
+        && (triggerColliderState.m_health == null || triggerColliderState.m_health.Alive()))
+        {
+            ReopenForLateOccupant();
+        }
+
         if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetElevatorTriggerTarget))
         {
             DebugHelpers.LogFormat(
